When a type can't be read from a reflected member, the error doesn't say which member failed. Write-only persistable properties are also left out of the persistable roots with no sign at all. Make both cases identify the member, so that a wrongly declared class can be found quickly.

The default branch of the switch throws a PersistenceException with one fixed sentence, whatever member arrives. Given the constructor of a class Shop.Order, the text is "Type cannot be retrieved from given member." and nothing more, although the member carries its kind, name and declaring type. The root scan has a quieter gap: a property enters the list only if it is readable and its type implements IPersistable, and one condition tests both. A write-only property of a persistable type therefore drops out exactly like a property of type int, though the first is probably a mistake in the class and the second is ordinary.

For the exception I keep the type and the opening words and add the details after them. The same constructor then gives "Type cannot be retrieved from given member: Constructor .ctor of Shop.Order. Only methods, fields and properties are supported." DeclaringType is null for a top-level type passed as a member, so the owner part is left out there. Any code that compares the whole message would notice the difference; that is unlikely but worth a check.

For the scan I test the interface first and readability second, so the one suspicious case gets its own branch. A write-only property Customer on Shop.Order, typed as a class that implements IPersistable, is still not added, but now produces a debug line with its name, class and property type. An int property produces nothing. Throwing instead would break classes that load today, and reporting every skipped property would bury the useful line. I use Debug.WriteLine because this is a hint for whoever writes the class, and it costs nothing in builds without the DEBUG symbol. It needs the System.Diagnostics import.

The conditions for adding a property are the same two as before, so the result does not change. The only extra work is an interface lookup for write-only properties. A test should pin the constructor message, including member and class name, a top-level type that still raises PersistenceException, and a write-only persistable property that stays out of the result while a trace listener receives its name.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Reflection;
 
 namespace RalnoTo.Common.Persistence.Version {
@@ -24,7 +25,11 @@
                     PropertyInfo property = (PropertyInfo)member;
                     return property.PropertyType;
                 default:
-                    throw new PersistenceException("Type cannot be retrieved from given member.");
+                    // Top-level types are members too, but have no declaring type.
+                    string owner = member.DeclaringType == null ? "" : " of " + member.DeclaringType;
+                    throw new PersistenceException("Type cannot be retrieved from given member: "
+                        + member.MemberType + " " + member.Name + owner
+                        + ". Only methods, fields and properties are supported.");
             }
         }
 
@@ -44,10 +49,14 @@
             foreach(MemberInfo member in memberInfo) {
                 if(member.MemberType == MemberTypes.Property) {
                     PropertyInfo property = (PropertyInfo)member;
-                    // Write-only properties are skipped; fields and methods have no such
-                    // readability check.
-                    if(property.CanRead && (Array.IndexOf(property.PropertyType.GetInterfaces(), typeof(IPersistable)) >= 0)) {
-                        members.Add(member);
+                    // Write-only properties are skipped, with a debug message if their type is
+                    // persistable; fields and methods have no such readability check.
+                    if(Array.IndexOf(property.PropertyType.GetInterfaces(), typeof(IPersistable)) >= 0) {
+                        if(property.CanRead)
+                            members.Add(member);
+                        else
+                            Debug.WriteLine("Write-only property " + property.Name + " of " + property.DeclaringType
+                                + " is not a persistable root, although its type " + property.PropertyType + " is persistable.");
                     }
                 }
                 else if(member.MemberType == MemberTypes.Method) {
